The reply mappers for pay and refund repeat the same JSON lookup for the status field up to four times per call, and fetch the data object again for every field. That makes the status branches hard to read. Each status should be read once, with no change in the results.

Today GetPayResult evaluates obj["data"]["order_status"].ToString() in its first condition, again in the second half of that condition, again for Error_Code and again in the else-if. It also walks obj["data"] afresh for cb_order_no (twice), local_order_no and the other fields. GetRefundResult does the same with refund_status: three separate lookups in the first condition and a fourth in the else-if. This is pure repetition. Every lookup reads the same token, so the chains only add noise and make it easy for one copy of a status string or path to drift from the others.

I want to read the data object into a JToken local once and read the status string from it once. The conditions and field copies then use those locals. I considered a shared helper that takes the status name and the list of failure values. The two mappers differ in which fields they copy, and the pay mapper sets Error_Code. A helper would need flags for those differences, which is more machinery than the duplication it removes. Plain locals keep each method readable on its own. JToken already comes from the Newtonsoft.Json.Linq import.

Behaviour must stay identical. If the data object is absent, obj["data"] is null. The original chain then throws a NullReferenceException on the first lookup, and the new data["order_status"] throws the same exception at the same point, before any result is built. The same holds when the status key is missing. A JSON null status gives "" both ways, so it matches no branch and result stays null. The error_msg lookup still goes through obj["result"], so that is unchanged. For PAY_FAIL and WAIT_PAY, Error_Code is still the status text.

For example, a pay reply whose data holds order_status PAY_SUC, cb_order_no C1 and local_order_no L1 gives a successful PayResult with Talbero_No C1, Order_No L1 and Voucher C1 both before and after. Before, it reads order_status three times. A refund reply with refund_status REFUND_SUC and out_order_no O1 still yields Voucher O1, now after one status read instead of four. Tests should pin each status branch, and the null result for unknown statuses, in both mappers.

@@ -201,18 +201,20 @@
                 result.Error_Text = "交易失败，返回null";
                 return result;
             }
-            if (obj["data"]["order_status"].ToString().Equals("PAY_FAIL") || obj["data"]["order_status"].ToString().Equals("WAIT_PAY"))
+            JToken data = obj["data"];
+            string status = data["order_status"].ToString();
+            if (status.Equals("PAY_FAIL") || status.Equals("WAIT_PAY"))
             {
                 result = new PayResult(false);
-                result.Error_Code = obj["data"]["order_status"].ToString();
+                result.Error_Code = status;
                 result.Error_Text = obj["result"]["error_msg"].ToString();
             }
-            else if (obj["data"]["order_status"].ToString().Equals("PAY_SUC"))
+            else if (status.Equals("PAY_SUC"))
             {
                 result = new PayResult(true);
-                result.Talbero_No = obj["data"]["cb_order_no"].ToString();
-                result.Order_No = obj["data"]["local_order_no"].ToString();
-                result.Voucher = obj["data"]["cb_order_no"].ToString();
+                result.Talbero_No = data["cb_order_no"].ToString();
+                result.Order_No = data["local_order_no"].ToString();
+                result.Voucher = data["cb_order_no"].ToString();
             }
             return result;
         }
@@ -412,17 +414,19 @@
                 result.Error_Text = "交易失败，返回null";
                 return result;
             }
-            if (obj["data"]["refund_status"].ToString().Equals("REFUNDING") || obj["data"]["refund_status"].ToString().Equals("REFUND_FAIL") || obj["data"]["refund_status"].ToString().Equals("REFUND_APPLY"))
+            JToken data = obj["data"];
+            string status = data["refund_status"].ToString();
+            if (status.Equals("REFUNDING") || status.Equals("REFUND_FAIL") || status.Equals("REFUND_APPLY"))
             {
                 result = new PayResult(false);
                 result.Error_Text = obj["result"]["error_msg"].ToString();
             }
-            else if (obj["data"]["refund_status"].ToString().Equals("REFUND_SUC"))
+            else if (status.Equals("REFUND_SUC"))
             {
                 result = new PayResult(true);
-                result.Talbero_No = obj["data"]["cb_order_no"].ToString();
-                result.Order_No = obj["data"]["local_order_no"].ToString();
-                result.Voucher = obj["data"]["out_order_no"].ToString();
+                result.Talbero_No = data["cb_order_no"].ToString();
+                result.Order_No = data["local_order_no"].ToString();
+                result.Voucher = data["out_order_no"].ToString();
             }
             return result;
         }
